The two fireAtVector overloads repeat the same aiming code: set the start point, take the difference to the target, pick the sprite, refuse a zero direction, normalise and scale. Any fix to aiming has to be made twice and the copies can drift apart. The centred overload should reuse the general one and behave exactly as it does today.

The short fireAtVector overload starts the bullet at the firer's centre, which is theFiredFrom.X + Width / 2 and theFiredFrom.Y + Height / 2. It points Velocity from there at the target, calls chooseBullet, and removes the bullet if Velocity is zero. Otherwise it normalises and multiplies by a fixed 5. The longer overload does the same things in the same order. The only differences are that its start point is theFiredFrom plus an arbitrary posToFireFrom and that the speed is a parameter. So the short one is the general one called with the centre as the offset and 5 as the speed. Keeping two copies means the NaN guard and anything else added later has to be kept in sync by hand.

I make the short overload a single call to the long one. The offset is new Vector2(theFiredFrom.Width / 2, theFiredFrom.Height / 2) and the speed is 5. The division stays integer division before the result is widened to float, so odd widths truncate exactly as before. A width of 65 still gives 32. I considered moving the shared tail (difference, zero check, normalise, scale) into a private helper that both overloads call. Plain delegation is simpler, though, because the short form really is just a special case of the long one. The public signatures and the bulletSourceRect table stay as they are, so callers that build positions from that table are unaffected.

The long overload's zero-direction comment currently reads "As above" and refers to an explanation in the short overload. That explanation goes away with the short body, so the comment in the long overload has to give the reason itself: a zero vector would normalise to NaN.

Take a firer Rectangle(100, 200, 64, 32) and a target (130, 256). Today the short overload starts at (132, 216), gets a raw Velocity of (-2, 40), and scales it to length 5. Under the new form the offset is (32, 16), so the start point is again (132, 216), the raw Velocity is again (-2, 40), and it is scaled by the same 5. A target of exactly (132, 216) still produces a zero vector, so RemoveBullet runs and the bullet stays parked. A test should pin down both cases: the position and the speed of 5 for an off-centre target, and the bullet not being alive when the target equals the centre.

@@ -165,26 +165,8 @@
         /// </summary>
         public void fireAtVector(Vector2 theFiredAt, Rectangle theFiredFrom, int bulletType)
         {
-            isAlive = true;
-            //make the Players rectangle the starting point of the bullet
-            Position.X = theFiredFrom.X + (theFiredFrom.Width / 2);
-            Position.Y = theFiredFrom.Y + (theFiredFrom.Height / 2);
-            //make the target the difference between firer and targeted. This will say where to go in one unit
-            Velocity.X = theFiredAt.X - (theFiredFrom.X + (theFiredFrom.Width / 2));
-            Velocity.Y = theFiredAt.Y - (theFiredFrom.Y + (theFiredFrom.Height / 2));
-            chooseBullet(bulletType);
-            // A zero vector would normalize to NaN and the bullet would never leave the screen.
-            if (Velocity == Vector2.Zero)
-            {
-                RemoveBullet();
-                return;
-            }
-
-            //Now normalize the vector so the magnatude of the vector is one, this makes it easier to scale the vector to wanted length
-            Velocity.Normalize();
-            //Scale so the vector is equal to our weapons bullet speed
-            Velocity = Velocity * 5;
-
+            // The firer's centre, as an offset from its top-left corner, aimed at a fixed speed of 5.
+            fireAtVector(theFiredAt, theFiredFrom, new Vector2(theFiredFrom.Width / 2, theFiredFrom.Height / 2), bulletType, 5);
         }
 
         /// <summary>
@@ -201,7 +183,8 @@
             Velocity.X = theFiredAt.X - (theFiredFrom.X + posToFireFrom.X);
             Velocity.Y = theFiredAt.Y - (theFiredFrom.Y + posToFireFrom.Y);
             chooseBullet(bulletType);
-            // As above, a target on the firing point does not fire.
+            // A zero vector would normalize to NaN and the bullet would never leave the screen,
+            // so a target on the firing point does not fire.
             if (Velocity == Vector2.Zero)
             {
                 RemoveBullet();
